GetAll in TipOfTheDayDataQueries does not give a dependable answer for a tip id. It can return text that another session is still editing and may yet roll back. When several rows share the id, their order is left to the server, so a caller that takes the first one may get a different tip from one call to the next.

The result should come from committed data only, with the most recently changed tip first and rows without any date last. Waiting briefly for an edit in progress is acceptable. Every matching row must still be returned.

GetAll selects every column from TipOfTheDay where tipid matches the argument, maps each row with ToDataModel and adds it to the list in the order the reader delivers it. Two properties of that query make the answer unreliable: the table carries the NOLOCK hint, and there is no order by. The loop comment even says that the rows stay in read order because the query does not sort, so the C# side relies on an order that nobody defines.

The hint is the more serious half. NOLOCK means read uncommitted, so the select can see a change that another transaction has made but not committed. Suppose tip 7 has the subject "Old", and an administrator's transaction sets it to "New" and then rolls back. A GetAll(7) that runs in between returns "New", a text that officially never existed. A scan under this hint can also skip a row or meet it twice while pages are moving, and because the method keeps duplicates, a phantom double would go straight into the list.

The missing order shows up once two rows share an id. The method returns a list and its comment speaks of duplicates, so that case is clearly expected. Take row A, created on 1 March and never changed, and row B, created on 1 February and changed on 5 March. Today both A, B and B, A are correct answers for SQL Server, and the choice can shift with the plan or the physical layout. With the new query the answer is always B, A, because B carries the later date.

For the first half I could simply delete the hint, but then the isolation level would be whatever the session on the admin connection happens to have. I prefer to state READCOMMITTED on the table, since that pins the guarantee to this query. It also behaves well in both database configurations: with plain locking the read waits for the writer, and with row versioning it returns the last committed version at once. In the rollback example the new query therefore gives "Old" either way.

The cost is that a read can now block behind an open write on the same rows. For a lookup of one tip that is a fair price, and such writes are probably short. If a transaction did stay open past the command timeout, the caller would get a SqlException where it used to get uncommitted data. I accept that, because a visible failure is better than silently showing a text that may vanish. Read committed is not a full snapshot either: a row that moves during a locking scan could in theory still be missed or repeated, but the exposure is far smaller than under NOLOCK, and a stronger level would block writers more than this read deserves.

For the order, the first key is coalesce(lastchangeddate, createddate) descending. Sorting on lastchangeddate alone would push a brand new tip that has never been changed below every older edited one, since SQL Server treats null as the lowest value. With the fallback, a new row competes with its creation date, and only rows where both dates are null end up last. When two rows tie on that key, createddate descending puts the younger row first.

Dates alone can still tie, for instance after a bulk insert, and then the order would be open again. So the remaining columns follow as tie-breakers, with no meaning beyond making the result repeatable. Subject and body are cast to nvarchar(max), because I do not want to depend on their declared type: the old text types cannot be sorted directly. Rows that still compare equal after all that differ at most in ways the collation ignores, such as letter case, or in a lastchangeddate that is null in one row and equal to the shared createddate in the other. The column names should be the same ones that ToDataModel reads, which is worth confirming against the table.

I considered sorting the list in C# after the loop instead. That would need a comparer with its own null rules, and List.Sort is not stable, so ties would need the same care a second time. The database already has the values at hand, and the loop can stay exactly as it is. The query does get longer, so I move it into a private constant whose comment can explain the hint and the order together, and the command is built from that constant.

The filter, the parameter and the select list stay as they are, so each caller still gets every matching row and the same columns. An id without a committed row still produces an empty list and never null. The summary and the returns text of GetAll are vague about all this, so they should now state the filter, the committed read and the order, and the loop comment has to stop claiming that nothing is sorted.

A test needs a real SQL Server, since both guarantees live in the query. It should insert A and B in both physical orders and expect B, A each time, then add a row with two null dates and expect it at the end. A second test should hold an uncommitted update on another connection, roll it back, and check that GetAll returns the old subject. A third should confirm that an unknown id gives an empty list.

@@ -14,6 +14,35 @@
     public class TipOfTheDayDataQueries : ITipOfTheDayDataQueries
     {
         /// <summary>
+        /// The query for all rows of one tipid.
+        /// </summary>
+        /// <remarks>
+        /// READCOMMITTED keeps out changes that another transaction may still roll back, whatever
+        /// isolation level the session has.
+        /// The most recent row comes first: a row that was never changed counts with its created date,
+        /// and a row without any date comes last. The columns after the dates only break ties, so that
+        /// the order does not depend on how the server reads the table. The texts are cast because the
+        /// old text types cannot be sorted.
+        /// </remarks>
+        private const string SelectByTipIdSql = @"
+select 
+    * 
+from 
+    TipOfTheDay with (READCOMMITTED) 
+where 
+    tipid = @tipid
+order by 
+    coalesce(lastchangeddate, createddate) desc,
+    createddate desc,
+    createdby,
+    type,
+    dbflag,
+    lasttip,
+    cast(subject as nvarchar(max)),
+    cast(body as nvarchar(max));
+";
+
+        /// <summary>
         /// The dataContext factory.
         /// </summary>
         private readonly Func<ISqlDataContext> dataContextFactory;
@@ -28,35 +57,32 @@
         }
 
         /// <summary>
-        /// Gets all <see cref="TipOfTheDayDataModel"/>.
+        /// Gets all committed <see cref="TipOfTheDayDataModel"/> rows with the given tipId.
+        /// The call may wait for a transaction that is changing these rows.
         /// </summary>
         /// <param name="tipId">The tipId of the TipOfTheDayDataModel.</param>
-        /// <returns><see cref="TipOfTheDayDataModel"/> based oncontext db.</returns>
+        /// <returns>
+        /// The list of <see cref="TipOfTheDayDataModel"/>, the most recently changed or created first
+        /// and those without any date last.
+        /// </returns>
         public List<TipOfTheDayDataModel> GetAll(int tipId)
         {
-            // An empty list, never null, is returned when no row has the given tipid.
+            // An empty list, never null, is returned when no committed row has the given tipid.
             List<TipOfTheDayDataModel> listTips = new List<TipOfTheDayDataModel>();
             // The context is disposed when the query ends, so the admin connection taken from it
             // must not be used after this block.
             using (ISqlDataContext context = this.dataContextFactory())
             {
                 SqlConnection connection = context.GetAdminConnection();
-                using (SqlCommand cmd = new SqlCommand(@"
-select 
-    * 
-from 
-    TipOfTheDay with (NOLOCK) 
-where 
-    tipid = @tipid;
-", connection))
+                using (SqlCommand cmd = new SqlCommand(SelectByTipIdSql, connection))
                 {
                     // The int argument is compared with the integer tipid column, which ToDataModel
                     // reads with GetInt.
                     cmd.AddWithValue("@tipid", tipId);
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Every matching row is mapped; duplicates are kept in read order, with no
-                        // sorting because the query has no order by.
+                        // Every matching row is mapped and duplicates are kept. The query has already
+                        // sorted the rows, so adding them in read order keeps the most recent first.
                         while (reader.Read())
                         {
                             var tip = this.ToDataModel(reader);
